SQL filters that go through `ef_compare` treat a missing value as smaller than everything. A row whose amount is NULL therefore matches "less than 5", and comparing with a NULL limit matches "greater than". Comparing with NULL through this function should give an unknown result, as SQL's own operators do, so that filters stop returning rows that have no value. Sort order must stay as it is.

The function registered as `ef_compare` begins with the null rules of a sort: two nulls give 0, a null on the left gives -1, a null on the right gives 1. That is reasonable for ordering, where every row must land somewhere. A callable SQL function is different: its result is most likely tested against zero inside a WHERE clause, since that is how Entity Framework Core normally expresses decimal comparisons on SQLite. There, -1 is a definite answer to a question that has none. `ConnectionSettingsInterceptor.Instance` is referenced from `AppDbContext`, so the function probably reaches every connection that context opens.

Take a row whose amount is NULL and the condition `ef_compare(amount, '5') < 0`. Today the left value is null and the right is not, so the function returns -1, the condition is true and the row comes back as if its amount were below 5. With the new rule the function returns NULL, `NULL < 0` is NULL, and WHERE drops the row. The mirror case is `ef_compare('10', NULL) > 0`: it gives 1 and is true today, and it gives NULL afterwards. Two nulls now also give NULL instead of 0, so a test such as `<= 0` no longer accepts them.

I make the function's result type `int?` and return null as soon as either argument is null. `CreateFunction` passes a null result back to SQLite as NULL, so SQLite's three-valued logic does the rest. The alternative is to keep `int` and ask each query to add an IS NOT NULL test, but that leaves the trap in place for every filter written later. Picking another integer for null does not work either, because any integer satisfies some comparison with zero.

I leave the null rule for sorting alone. The function was described as exposing the same ordering as the collations, and that stops being true for nulls, so both the comment above it and the remarks on `RegisterCultureInvariantFunctions` have to separate the two cases. Otherwise a later reader could restore the sort rule in the function for the sake of symmetry. The registered name, the two string arguments and the parsing that follows the null check do not move, so two non-null values still reach the same code. Any handwritten SQL that relies on `ef_compare(NULL, NULL) = 0` would behave differently and should use IS NULL instead; that is worth a quick search.

A test should open an in-memory connection, register the functions and check that `ef_compare` yields NULL for a null on the left, on the right and on both sides. It should also check that '9' against '10' stays negative, and that a filter below 5 over a NULL row and a '3' row returns only '3'. Ordering the same rows with `EF_DECIMAL` should still put the NULL row first, which pins the difference between sorting and comparing.

@@ -44,8 +44,13 @@
     /// Enregistre sur la connexion deux collations et une fonction de comparaison.
     /// </summary>
     /// <remarks>
-    /// Les valeurs sont comparées comme des décimaux lus en culture invariante ; une valeur nulle passe en premier,
-    /// une valeur non numérique passe avant les nombres, et deux valeurs non numériques sont comparées en ordinal.
+    /// Les valeurs sont comparées comme des décimaux lus en culture invariante : une valeur non numérique passe
+    /// avant les nombres, et deux valeurs non numériques sont comparées en ordinal.
+    /// <para>
+    /// Pour le tri (collations), une valeur nulle passe en premier. Pour la fonction <c>ef_compare</c>, une valeur
+    /// nulle d'un côté ou de l'autre donne NULL, comme avec les opérateurs de comparaison de SQL : un filtre écarte
+    /// alors la ligne au lieu de traiter la valeur absente comme la plus petite.
+    /// </para>
     /// </remarks>
     public static void RegisterCultureInvariantFunctions(SqliteConnection sqlite)
     {
@@ -87,14 +92,15 @@
             return string.Compare(s1, s2, StringComparison.Ordinal);
         });
 
-        // Exposes the same ordering as a callable SQL function. It returns a negative, zero or
-        // positive value rather than strictly -1, 0 or 1, because string.Compare may return other
-        // magnitudes.
-        sqlite.CreateFunction<string?, string?, int>("ef_compare", (s1, s2) =>
+        // Exposes the same ordering of non-null values as a callable SQL function. It returns a
+        // negative, zero or positive value rather than strictly -1, 0 or 1, because string.Compare
+        // may return other magnitudes.
+        // Unlike the collations, it does not rank nulls: its result is tested against zero in
+        // filters, where -1 for a null would make "less than" true for a row without a value.
+        // Returning NULL keeps the comparison unknown, as with the built-in SQL operators.
+        sqlite.CreateFunction<string?, string?, int?>("ef_compare", (s1, s2) =>
         {
-            if (s1 == null && s2 == null) return 0;
-            if (s1 == null) return -1;
-            if (s2 == null) return 1;
+            if (s1 == null || s2 == null) return null;
 
             var ok1 = decimal.TryParse(s1, NumberStyles.Any, CultureInfo.InvariantCulture, out var d1);
             var ok2 = decimal.TryParse(s2, NumberStyles.Any, CultureInfo.InvariantCulture, out var d2);
